The remaining-time strings that Timer produces only make sense while the first section is below 100. With 125 minutes left, the minute and second text comes out as "<5:00", and the other two formats break the same way once their seconds or hours reach three digits. Countdowns built from a tournament's total remaining seconds can be that long, so players could see stray punctuation in place of a time. Long times should read correctly, for example "125:00", while shorter times keep exactly the text they have now and unchanged text still returns the caller's own string.

The three format methods all end the same way: they split the time left into whole numbers, hand those to `SetCharArray`, and return whatever `GetStringOrOriginal` decides. The weakness sits in `SetCharArraySection`. It computes `firstDigit` as a tenth of the value, takes the rest as `secondDigit`, and turns each into a character by adding it to '0'. Its own comment says values are expected in 0..99, but nothing upstream guarantees that for the first number.

Only the first number is exposed. The later ones are remainders: hundredths come from `% 1.0f` times 100, and minutes and seconds come from `% 60.0f`, so they stay within two digits. The leading one is a plain division or a plain cast, so it grows with the duration. A timer with a hundred minutes left is perfectly legal, and so is one with a hundred seconds left in the hundredths format.

Take 7500 seconds in the minute and second format. `minutes` is 125 and `seconds` is 0. In the present code `firstDigit` becomes 12 and `secondDigit` becomes 5, and 12 added to '0' lands on '<', so the text is "<5:00". At exactly 6000 seconds the first digit is 10, which lands on the colon itself, and the text is ":0:00". Nothing throws, which makes it worse in a sense: the label simply shows nonsense until the value drops below 100.

This is not a far-fetched input. The tournament code builds its countdown from the total seconds remaining, cast to float, and a tournament that runs for several days passes 99 hours easily. I infer that such a timer probably ends up in the hour format, where an hours value of 123 currently prints "<3" ahead of the first colon.

The rule I want is small: the leading section has at least two digits and takes more when its value needs them, and every other section has exactly two. With that, 7500 seconds gives "125:00" and 123 hours gives "123:00:00". A leading value of 47 still gives 4 and 7, and a leading 7 still gives "07", so every text that is right today stays as it is.

Clamping the leading value to 99 would be the shortest fix, but it swaps an obviously wrong label for a quietly wrong one: a countdown would sit at 99 hours and some changing minutes for days. Rolling hours over into a day section would be a new format with a different shape, and callers of the hour method have asked for hours. Widening keeps the meaning of each method and only makes the number truthful.

The obstacle to widening is how the buffer is used. At present the array length doubles as the text length: `SetCharArray` allocates 5 or 8 characters, places the colons once at fixed positions, and both the comparison and the string construction run over the whole array. If I kept that scheme, every change in digit count would need another array and another set of colon positions. So I separate the two ideas: the array becomes plain capacity, and a new `m_CharCount` says how much of it is the current text.

Capacity can then be fixed. The largest Int32 has ten digits, and the longest format adds two sections of one colon and two digits each, which makes sixteen characters. That bound follows from the types, so there is no need for growth logic. I still allocate on the first format call and not in a field initialiser, because some timers are likely only ever ticked and never printed, and they should not carry a buffer. A side benefit is that alternating between the short and long formats on one timer no longer reallocates.

With a count in place, the two `SetCharArray` overloads stop earning their keep, since they differ only in how many sections they have and where the colons sit. I replace them with a `WriteLeadingSection` that resets the count and a `WriteSection` that appends a colon and two digits. Each format method then reads as the sequence of sections it prints. The order matters, because the leading call is what starts a fresh text, but there are only three callers, all of them in this class, and each one begins with it.

For the digits themselves I fill the section from its last position backwards, using remainder and integer division by ten. That handles any width with one loop and removes the multiplication by 0.1f, which is a float step in what is purely integer work. `ToChar` would be left with a single caller in that loop, so I fold its one expression in there. The width comes from a small helper that starts at two and adds one for each digit above the hundreds boundary: 123 divided by 100 leaves 1, which gives three digits, and 47 leaves 0, which gives two.

`GetStringOrOriginal` needs care, because it is what lets callers skip reassigning text. It must compare `original.Length` with the count and loop only up to the count. If it kept using the array length, no five- or eight-character string would ever match a sixteen-character buffer, and every call would allocate a new string. The string construction has to take the same range, or each label would carry trailing null characters.

The interesting moment is crossing the boundary downwards. Going from "100:00" to "99:59", the text shrinks from six characters to five, and the buffer still holds an old '0' in its sixth slot. The lengths differ, so a new string is built, and it is built from the first five characters only, so the stale one never shows. Calling again with "99:59" at the same time left matches on length and on every character and returns the same instance.

What a caller can notice is therefore limited to long times: the text can now be longer than five or eight characters. A label with a tight fixed width may need a little more room, and that still has to be checked in the layouts that show tournament countdowns. Method names, parameters and the meaning of `original` stay the same. The opening comment promises two-digit sections for everything, so it has to describe the wider leading section as well.

Tests should pin the boundary on both sides in the minute format, with 5999 seconds giving "99:59" and 6000 giving "100:00", plus one wide value for each of the other two formats. They should also check that an unchanged wide string comes back as the same reference, and that one timer asked for the hour format and then the minute format returns a clean short text. Finally, a few ordinary values such as 3725 seconds giving "01:02:05" and 2.5 seconds giving "02:50" guard the texts that must not move.

@@ -1,8 +1,10 @@
 /*
  * Counts elapsed time upward while enabled and not paused, and raises Complete once the duration
  * is reached. Callers drive it through Update(deltaTime) and must call Toggle(true) first, since
- * IsEnabled starts false. The format methods write remaining time as two-digit sections into one
- * reused char buffer. They return the caller's previous string when the text has not changed.
+ * IsEnabled starts false. The format methods write remaining time as colon-separated sections into
+ * one reused char buffer. The leading section has at least two digits and widens when its value
+ * needs more; the others always have two. They return the caller's previous string when the text
+ * has not changed.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,14 @@
         public event Action Complete = delegate { };
 
         private float m_CurrentTime;
+        private const Int32 SectionDigits = 2;
+        // Ten digits for the largest Int32 in the leading section, then two more sections of a
+        // colon and two digits each.
+        private const Int32 MaxCharCount = 16;
+
+        // Only the first m_CharCount characters of the buffer belong to the current text.
         private char[] m_CharArray;
+        private Int32 m_CharCount;
         private bool m_Paused;
 
         public Timer(float duration, Action callback) : this(callback)
@@ -109,7 +118,10 @@
             Int32 seconds = (Int32)display;
             // Hundredths of a second: 2.5 seconds left gives 2 and 50, so "02:50".
             Int32 ms = (Int32)((display % 1.0f) * 100.0f);
-            SetCharArray(seconds, ms);
+
+            // 150.5 seconds left gives "150:50".
+            WriteLeadingSection(seconds);
+            WriteSection(ms);
 
             return GetStringOrOriginal(original);
         }
@@ -120,7 +132,10 @@
 
             Int32 minutes = (Int32)(display / 60.0f);
             Int32 seconds = (Int32)(display % 60.0f);
-            SetCharArray(minutes, seconds);
+
+            // Minutes are not split into hours: 7500 seconds gives "125:00".
+            WriteLeadingSection(minutes);
+            WriteSection(seconds);
 
             return GetStringOrOriginal(original);
         }
@@ -134,7 +149,10 @@
             Int32 minutes = (Int32)((display / 60.0f) % 60.0f);
             Int32 second = (Int32)(display % 60.0f);
 
-            SetCharArray(hours, minutes, second);
+            // Hours are not split into days: 442800 seconds gives "123:00:00".
+            WriteLeadingSection(hours);
+            WriteSection(minutes);
+            WriteSection(second);
 
             return GetStringOrOriginal(original);
         }
@@ -143,12 +161,12 @@
         {
             // Returning the same instance when the characters match lets callers skip reassigning
             // unchanged text.
-            if (String.IsNullOrEmpty(original) || original.Length != m_CharArray.Length)
+            if (String.IsNullOrEmpty(original) || original.Length != m_CharCount)
             {
                 return GetCharArrayString();
             }
 
-            for (Int32 i = 0; i < m_CharArray.Length; i++)
+            for (Int32 i = 0; i < m_CharCount; i++)
             {
                 if (m_CharArray[i] != original[i])
                 {
@@ -161,54 +179,56 @@
 
         private String GetCharArrayString()
         {
-            return new String(m_CharArray);
-        }
-
-        private void SetCharArray(Int32 first, Int32 second, Int32 third)
-        {
-            // The buffer is reallocated only when switching between the 5- and 8-character
-            // formats, and the colons are placed once at that point.
-            if (m_CharArray == null || m_CharArray.Length != 8)
-            {
-                m_CharArray = new char[8];
-                m_CharArray[2] = ':';
-                m_CharArray[5] = ':';
-            }
-
-            SetCharArraySection(first, 0);
-            SetCharArraySection(second, 3);
-            SetCharArraySection(third, 6);
-        }
-
-        private void SetCharArray(Int32 first, Int32 second)
-        {
-            if (m_CharArray == null || m_CharArray.Length != 5)
-            {
-                m_CharArray = new char[5];
-                m_CharArray[2] = ':';
-            }
-
-            SetCharArraySection(first, 0);
-            SetCharArraySection(second, 3);
-        }
-
-        private void SetCharArraySection(Int32 time, Int32 offset)
-        {
-            // Each section holds two digits, so values are expected in 0..99; for 47, the first
-            // digit is 4 and the second is 7.
-            Int32 firstDigit = (Int32)(0.1f * time);
-            Int32 secondDigit = (time - (firstDigit * 10));
-
-            Char first = ToChar(firstDigit);
-            Char second = ToChar(secondDigit);
-
-            m_CharArray[0 + offset] = first;
-            m_CharArray[1 + offset] = second;
-        }
-
-        private static Char ToChar(Int32 num)
-        {
-            return (Char)(num + '0');
+            return new String(m_CharArray, 0, m_CharCount);
+        }
+
+        // Starts a new text, so every format method calls this before WriteSection.
+        private void WriteLeadingSection(Int32 time)
+        {
+            // The buffer fits the longest text of any format, so it is allocated by the first
+            // format call and never resized.
+            if (m_CharArray == null)
+            {
+                m_CharArray = new char[MaxCharCount];
+            }
+
+            m_CharCount = 0;
+            WriteDigits(time, GetLeadingDigitCount(time));
+        }
+
+        private void WriteSection(Int32 time)
+        {
+            // Sections after the leading one are remainders, so values are expected in 0..99.
+            m_CharArray[m_CharCount] = ':';
+            m_CharCount++;
+
+            WriteDigits(time, SectionDigits);
+        }
+
+        private void WriteDigits(Int32 time, Int32 digitCount)
+        {
+            // Filled from the last digit backwards; for 47 in two digits, the 7 is written first
+            // and then the 4. Unused places in front become zeros, so 7 gives "07".
+            for (Int32 i = m_CharCount + digitCount - 1; i >= m_CharCount; i--)
+            {
+                m_CharArray[i] = (Char)((time % 10) + '0');
+                time /= 10;
+            }
+
+            m_CharCount += digitCount;
+        }
+
+        private static Int32 GetLeadingDigitCount(Int32 time)
+        {
+            // 7 and 47 both take the two-digit minimum; 123 takes three.
+            Int32 digitCount = SectionDigits;
+
+            for (Int32 rest = time / 100; rest > 0; rest /= 10)
+            {
+                digitCount++;
+            }
+
+            return digitCount;
         }
     }
 }
